In the clipboard containers for copies and for patterns, most serialized members are declared twice: once in a private field that carries the wire name, and again in a public property that only hands the field back. The two halves sit far apart, the pattern groups field is not even read-only like its neighbours, and the copy container's pattern groups have no documentation. State each publicly exposed member of these two containers once, with its wire name and description together. Clipboard data must stay readable and writable exactly as today, and constructors and public members must keep working for callers.

In both containers a serialized value passes through three spots: a private field with a DataMember attribute, an assignment in the constructor, and an expression-bodied property that returns the field. ClipboardCopyContainer does this for Copies and PatternGroups, and ClipboardPatternContainer does it for ProjectFileName, Patterns and PatternGroups. None of those five properties does anything beyond returning its field, so five fields exist only to carry an attribute.

The cost is in reading and maintaining the contract. Someone looking at the public PatternGroups property gets no hint that it travels over the clipboard under that name, because the attribute sits on a field above the constructor. Small inconsistencies have crept in as well. Both _patternGroups fields lack the readonly modifier that the fields next to them have, although nothing suggests a reason, and PatternGroups on the copy container is squeezed under Copies without a summary.

I want the attribute on the property itself, with the property holding its own value: an auto-property with a getter and a private setter. The constructor then assigns Copies, PatternGroups, Patterns and ProjectFileName directly. A reader sees the description, the wire name and the type in one spot, and adding a member later means one declaration and one assignment.

The setter is needed. A getter-only auto-property would look closer to the readonly fields, but the data contract serializer fills members on read without going through the constructor, and it needs something to write to. For a string such as ProjectFileName a property without a setter is rejected as a data member, and for collections it is at best treated as a get-only collection to be filled in place, which a ReadOnlyCollection does not support. A private setter is accepted under full trust, just as a private field is. What I give up is the compiler's readonly check inside the class on Copies, Patterns and ProjectFileName. Outside code still cannot assign them, and for PatternGroups there was no such check to lose.

The other route the code suggests is to lift PatternGroups into a shared base class, since both containers have it. I decide against that. The data contract serializer writes base members ahead of derived ones and in the namespace of the declaring contract, and the copy container has its own nesting namespace. Moving the member would therefore change the XML, and a copy made by one running version could fail to paste into another. Two one-line declarations are a fair price for leaving the format alone.

The format does hold with the properties. Every DataMember keeps its explicit Name, so the element names do not depend on whether a field or a property carries them. No Order is set on any of these members, so the serializer sorts them by name within the type, and that order follows from the same names. I keep the Name arguments even where they now equal the property name, because they mark the name as part of the wire contract and protect it if someone renames the property.

As an example, take a copy container built with two copies and one group. Today the constructor puts them in _copies and _patternGroups, the getters return those same instances, and the XML carries Copies followed by PatternGroups. With the properties, the constructor stores the same instances in Copies and PatternGroups, and the XML has the same two elements in the same order. For a pattern container given the project file name "wing.prj" and null groups, ProjectFileName returns "wing.prj" and PatternGroups returns null both before and after, since neither form checks its arguments.

One field stays: _backgroundPhotoFilePaths, serialized as FilePaths. It has no property that returns it, so there is no duplicate to fold away, and exposing the dictionary would widen the public surface for nothing. The comment on _copies about the nesting namespace and the need for both sides to agree also has to survive, because it warns about a real trap. It moves to the remarks of Copies, next to the attribute it concerns.

Callers should notice nothing. The copy and paste actions build these containers through their constructors and get them back from the clipboard by type, and the constructor signatures and property types stay as they are. The remaining containers probably follow a similar field-and-property shape, but I leave them out here to keep this to the two types that carry pattern groups.

A test should pin the wire format more than the getters. I would serialize each container and compare element names, namespaces and order with XML written by the present form, then read that older XML back and check that all five properties are filled. A round trip with a null PatternGroups is worth including, as is one where a pattern has a background photo, to show that FilePaths still travels beside the members that are now properties.

@@ -120,43 +120,40 @@
     [DataContract(Namespace = "http://quaneren.example/xml/nesting")]
     public class ClipboardCopyContainer : ClipboardContainer
     {
-        #region Data Members
-
-        /// <summary>
+        #region Constructors
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="ClipboardCopyContainer"/>.
+        /// </summary>
+        /// <param name="toolReferenceMap">The tool reference map.</param>
+        /// <param name="copies">The copies in this container.</param>
+        /// <param name="patternGroups">The pattern groups.</param>
+        public ClipboardCopyContainer(ReadOnlyDictionary<Layer, ToolReference> toolReferenceMap, ReadOnlyCollection<Copy> copies, ReadOnlyCollection<Group> patternGroups) : base(toolReferenceMap)
+        {
+            Copies = copies;
+            PatternGroups = patternGroups;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the contained <see cref="Copy"/>s.
+        /// </summary>
+        /// <remarks>
         /// This type uses the nesting XML namespace, unlike the other containers. The writing and
         /// the reading side must agree on namespace and member names, or the data fails to
         /// deserialize.
-        /// </summary>
+        /// </remarks>
         [DataMember(Name = "Copies")]
-        private readonly ReadOnlyCollection<Copy> _copies;
-
+        public ReadOnlyCollection<Copy> Copies { get; private set; }
+
+        /// <summary>
+        /// Gets the pattern groups of this container.
+        /// </summary>
         [DataMember(Name = "PatternGroups")]
-        private ReadOnlyCollection<Group> _patternGroups;
-        #endregion Data Members
-
-        #region Constructors
-
-        /// <summary>
-        /// Instantiates a new instance of <see cref="ClipboardCopyContainer"/>.
-        /// </summary>
-        /// <param name="toolReferenceMap">The tool reference map.</param>
-        /// <param name="copies">The copies in this container.</param>
-        /// <param name="patternGroups">The pattern groups.</param>
-        public ClipboardCopyContainer(ReadOnlyDictionary<Layer, ToolReference> toolReferenceMap, ReadOnlyCollection<Copy> copies, ReadOnlyCollection<Group> patternGroups) : base(toolReferenceMap)
-        {
-            _copies = copies;
-            _patternGroups = patternGroups;
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        /// <summary>
-        /// Gets the contained <see cref="Copy"/>s.
-        /// </summary>
-        public ReadOnlyCollection<Copy> Copies => _copies;
-        public ReadOnlyCollection<Group> PatternGroups => _patternGroups;
+        public ReadOnlyCollection<Group> PatternGroups { get; private set; }
 
         #endregion Properties
     }
@@ -169,17 +166,9 @@
     {
         #region Data Members
 
-        [DataMember(Name = "ProjectFileName")]
-        private readonly string _projectFileName;
-
-        [DataMember(Name = "Patterns")]
-        private readonly ReadOnlyCollection<Pattern> _patterns;
-
         [DataMember(Name = "FilePaths")]
         private readonly Dictionary<Guid, BackgroundPhotoFilePaths> _backgroundPhotoFilePaths;
 
-        [DataMember(Name = "PatternGroups")]
-        private ReadOnlyCollection<Group> _patternGroups;
         #endregion Data Members
 
         #region Constructors
@@ -194,9 +183,9 @@
         public ClipboardPatternContainer(ReadOnlyDictionary<Layer, ToolReference> toolReferenceMap, ReadOnlyCollection<Pattern> patterns, ReadOnlyCollection<Group> patternGroups, string projectFileName)
             : base(toolReferenceMap)
         {
-            _projectFileName = projectFileName;
-            _patternGroups = patternGroups;
-            _patterns = patterns;
+            ProjectFileName = projectFileName;
+            PatternGroups = patternGroups;
+            Patterns = patterns;
             // Only patterns with a valid background photo are recorded, keyed by PersistentId, so
             // the pasting side can find the photo files. Two such patterns with the same
             // PersistentId make ToDictionary throw, and a null patterns list throws at this point.
@@ -210,12 +199,14 @@
         /// <summary>
         /// Gets the contained project's file name.
         /// </summary>
-        public string ProjectFileName => _projectFileName;
+        [DataMember(Name = "ProjectFileName")]
+        public string ProjectFileName { get; private set; }
 
         /// <summary>
         /// Gets the contained <see cref="Pattern"/>s.
         /// </summary>
-        public ReadOnlyCollection<Pattern> Patterns => _patterns;
+        [DataMember(Name = "Patterns")]
+        public ReadOnlyCollection<Pattern> Patterns { get; private set; }
 
         /// <summary>
         /// Tries to get the <see cref="BackgroundPhotoFilePaths"/> associated with the supplied
@@ -235,7 +226,8 @@
         /// <summary>
         /// Gets the pattern groups of this container
         /// </summary>
-        public ReadOnlyCollection<Group> PatternGroups => _patternGroups;
+        [DataMember(Name = "PatternGroups")]
+        public ReadOnlyCollection<Group> PatternGroups { get; private set; }
 
         #endregion Properties
     }
